The barrage banner can only come to rest at X = 0, and its slide timing is only right when its off-screen position is to the right of that point. If a designer parks the banner off the left edge, slide-ins interrupted partway take too long and slide-outs get a negative duration. Let the resting X be set per prefab, and make the banner slide correctly from either side, with durations still proportional to the distance left. Prefabs that rest at 0 and enter from the right must behave as they do now, with no change for calling code.

The banner has two positions: the authored one, kept in originalX, and the shown one, which exists only as a literal 0 passed to DOAnchorPosX in MoveToPos. A designer who wants the banner to stop at X = 50, clear of some other element, has to shift its anchors or wrap it in another object. The speed logic depends on the same assumption, so replacing the literal alone is not enough.

Both slide methods measure the distance from home as an absolute value and then divide it by originalX as it stands. That is a full-path length only when the shown position is 0 and originalX is positive. The sign is the first problem. Take originalX = -400 and a base duration of 1. A slide out that starts at 0 computes 1 * 400 / -400, which is -1 seconds. A slide in that starts halfway, at -200, computes 1 - 200 / -400, which is 1.5 seconds for half the path. Only a slide in from the home position comes out right, at 1 second, because the distance term is then zero.

The second problem appears as soon as the shown position can differ from 0. With originalX = 400 and a rest at 50, the path is 350 long but the divisor would still be 400. A slide out from 50 would take 350 / 400 = 0.875 seconds while a slide in from 400 would take the full second. The two directions would run at different speeds, which contradicts the class comment's promise that a reversal keeps the same speed.

So I want one measure that works for both directions: the unsigned distance from the banner's current X to its target, divided by the unsigned distance between the two end positions, times the base duration. Halfway at -200 with home at -400 and rest at 0, that gives 200 / 400 = 0.5 seconds whichever way it is heading. The slide out from 0 gives 400 / 400 = 1 second instead of -1. With rest at 50 and home at 400, a full slide takes 1 second both ways, and a reversal at 225 takes 175 / 350 = 0.5.

For existing setups this has to be the same as today. With originalX = 400, rest at 0 and the banner at 100, the present slide in computes 1 - 300 / 400 = 0.25, and the new measure computes 100 / 400 = 0.25. The slide out from 100 is 300 / 400 = 0.75 under both. While the banner is between the two ends, the old subtraction and the new direct distance are the same quantity written differently, so any difference is at most float rounding.

The resting position becomes a serialized field, shownX, next to animationBaseDuration, with 0 as its initial value. Prefabs saved without it pick up that 0, so nobody has to touch their assets. I considered passing the position to Activate, but where the banner rests is a layout matter that belongs to the prefab, like its home position. The corner effect that uses this class spawns it from a prefab, sets a skin and calls Activate with a duration, and none of that needs to change.

I also considered a left/right switch in the inspector. It would be redundant, because the authored position already says which side the banner comes from, and the two could then disagree. Taking the absolute value of the divisor in each method would cure the sign but leave the path length wrong for a nonzero rest, and the two formulas would still have to be kept in step. One helper for the duration and one for starting the slide leave MoveToPos and MoveOut to say only where they are going.

The end positions can also coincide, either today with originalX = 0 or later if someone sets shownX to the authored X. The present division then gives 0 / 0, which is NaN, for the duration. The new calculation returns 0 when there is no path, so the tween has nothing to do and no NaN reaches it. I compute the full distance at each slide rather than storing it once, so that adjusting the resting X in the inspector during play takes effect on the next slide.

Stopping the running slide before starting another has to stay, for the reason the existing comment gives: an unfinished slide out must not fight the slide in. It moves into the shared helper, where it covers both directions, as both methods already call DOKill today. The worked example in MoveToPos describes the old subtraction, so it has to be rewritten beside the new formula, and the class comment can no longer say that the banner always goes to X = 0.

A play-mode test should pin the durations through positions: for home at 400 and at -400, the banner should be at rest after one base duration, and back home one base duration after the slide out begins. A reversal partway should finish in the matching fraction. One case with rest at 50 should check that the in and out times are equal, and one with both positions the same should check that the anchored X stays a finite number.

@@ -1,9 +1,10 @@
 /*
- * Slides a UI banner from its authored X position in to X = 0 and back out, acting as a singleton
- * driven by Activate. The first call starts the slide in and a timer coroutine. Calls made while
+ * Slides a UI banner from its authored X position in to a configurable resting X (0 by default) and
+ * back out, acting as a singleton driven by Activate. The authored position may lie on either side
+ * of the resting one. The first call starts the slide in and a timer coroutine. Calls made while
  * the banner is shown only push the timer's end time later. When the timer expires, the banner
- * slides back out. Tween durations scale with the distance left, so a reversal partway through
- * keeps the same speed.
+ * slides back out. Tween durations scale with the distance left, as a share of the whole path
+ * between the two positions, so a reversal partway through keeps the same speed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 {
     [SerializeField] private RectTransform rect;
     [SerializeField] private float animationBaseDuration = 1;
+    /// <summary>
+    /// Anchored X at which the banner rests while shown. A full slide between here and the authored
+    /// position takes animationBaseDuration.
+    /// </summary>
+    [SerializeField] private float shownX = 0;
     [SerializeField] private Image barrageImage;
 
     /// <summary>
@@ -23,6 +29,9 @@
     /// </summary>
     public static BarrageFXEntrance Instance = null;
 
+    /// <summary>
+    /// Authored anchored X, where the banner hides. It can be left or right of shownX.
+    /// </summary>
     private float originalX = 0;
     private float clockTime = 0;
     /// <summary>
@@ -67,21 +76,35 @@
 
     private void MoveToPos()
     {
-        float currentDistance = Mathf.Abs(originalX - rect.anchoredPosition.x);
-        // The duration is the part of the path still to cover. With originalX 400 and the banner
-        // at 100 (300 from home), a base of 1 gives 1 - 0.75 = 0.25 s.
-        float currentDuration = animationBaseDuration - animationBaseDuration * currentDistance / originalX;
-        // Stops any running slide first, so an unfinished move-out does not fight the move-in.
-        rect.DOKill();
-        rect.DOAnchorPosX(0, currentDuration);
+        SlideTo(shownX);
     }
 
     private void MoveOut()
     {
-        float currentDistance = Mathf.Abs(originalX - rect.anchoredPosition.x);
-        float currentDuration = animationBaseDuration * currentDistance / originalX;
+        SlideTo(originalX);
+    }
+
+    private void SlideTo(float targetX)
+    {
+        float currentDuration = GetSlideDuration(targetX);
+        // Stops any running slide first, so an unfinished move-out does not fight the move-in.
         rect.DOKill();
-        rect.DOAnchorPosX(originalX, currentDuration);
+        rect.DOAnchorPosX(targetX, currentDuration);
+    }
+
+    /// <summary>
+    /// Time to reach targetX from the current position, as a share of animationBaseDuration.
+    /// </summary>
+    private float GetSlideDuration(float targetX)
+    {
+        float fullDistance = Mathf.Abs(originalX - shownX);
+        // With both positions equal there is no path, and the division below would give NaN.
+        if (fullDistance <= 0) return 0;
+
+        // The duration is the part of the path still to cover. With originalX 400, shownX 0 and the
+        // banner at 100, a base of 1 gives 100 / 400 = 0.25 s in and 300 / 400 = 0.75 s out.
+        float distanceLeft = Mathf.Abs(targetX - rect.anchoredPosition.x);
+        return animationBaseDuration * distanceLeft / fullDistance;
     }
 
     public void SetSkin(Sprite sprite)
